Language entries may carry a weight after the semicolon, as in "de;q=0.9", but culture selection throws it away and goes purely by list order. A user who prefers German can be served English because English is listed first, and a language weighted 0, meaning "not acceptable", can still be chosen. Selection should follow the weights, highest first, with list order deciding ties; a missing or unreadable weight counts as 1. Entries weighted 0 must never be chosen. Spaces around names and weights should not matter, and null entries should be skipped like empty ones.

The candidates parameter is documented as language entries, optionally followed by a semicolon and parameters. So the class already knows that parameters arrive; it simply does nothing with them. The string helper looks for a semicolon, keeps what stands before it, and repeats until none is left. By the time the loop has a language name, the weight is gone from it, and nothing later goes back to the entry to read it.

The loop then walks the array from index 0 upwards, and the summary promises the first culture that the matcher accepts. Position in the array is therefore the only expression of preference. That is right when a client lists its languages in falling order of weight, which is common, but the weight exists precisely so that order need not carry the meaning. Entries in another order give a wrong answer with no sign that anything is off.

Take the candidates "en;q=0.4" and "de;q=0.9", with a matcher that accepts both. Today the helper turns the first into "en", the culture for "en" is fetched, and English wins although German has more than twice its weight. With weights honoured, the two entries are ranked as "de" at 0.9 and "en" at 0.4, so "de" is fetched and tested first and German is the result. English is still tried if the matcher refuses German.

The second case is worse in kind. For "fr;q=0" followed by "en", the present code reduces the first entry to "fr" and tries it before anything else, so a user who has said that French is unacceptable gets French wherever it is supported. Under the new rule that entry never reaches the ranked list. "en" has no parameter, counts as 1, and is the only one tried. If every entry is weighted 0, the ranked list is empty and no culture is selected.

I considered sorting at the call site instead. RequestLanguageResolver passes its languages straight to this evaluator, and it also uses Prepend to put one language in front of the accepted ones. Sorting there would mean parsing the entry format in a second place while this class keeps stripping the same parameters. The entry format is already this class's business, so reading the weight belongs next to the code that used to drop it.

Prepend needs care, because it expresses preference through position alone. The caller puts a language first, presumably since it was asked for explicitly, and that language must keep winning. It does as long as ties keep list order: an entry without a weight counts as 1, nothing can count for more than 1, and the prepended entry stands before every other entry with the same weight. So its comment deserves a sentence saying that an item without a weight still leads, since this now rests on the ranking.

That makes stability a requirement and not a nicety. List.Sort does not promise to keep equal items in order, so using it with a comparison on weight could shuffle "en" and "de" when both count as 1, and plain lists without weights would start giving erratic answers. OrderByDescending from LINQ is documented as stable, so I use it and say why in a comment, so that nobody swaps it for an in-place sort later. It costs one import.

For the number itself I choose decimal over double. Weights are short decimal fractions, so 0.8 and 0.80 compare equal without any thought about rounding, and decimal has no NaN that could slip through a range comparison. Parsing uses the invariant culture: this code runs while a culture is being chosen, and on a thread whose culture uses a decimal comma "0.9" could otherwise be misread or rejected. Only a decimal point is permitted, so signs and exponents fail to parse.

What to do with a weight that cannot be read is a judgement call. Dropping the entry would be strict, but today such an entry is used as though it had no parameter, and a language that is selectable now should not vanish because of a garbled suffix. So "en;q=abc" counts as 1, and so does "en;q=5", since a value above 1 is outside the range and is treated as unreadable. Parameters with other names are passed over in the same way.

Spaces matter once the parameters are actually read. An entry may well look like "en ; q=0.5". The present helper would hand "en " with its trailing space to Culture.Get, and I have not checked whether that call tolerates it; probably it does not. Trimming the name, the parameter key and the value settles this. An entry consisting only of spaces, or beginning with a semicolon, ends up with an empty name and is left out, as entries with an empty name are skipped today.

Ranking means that every entry is read before any culture is tried, and this has one side effect to guard against. Today a null entry makes the helper fail on IndexOf, but only if the loop gets that far; an array of "en" followed by null works when "en" is accepted. Reading everything up front without a check would make that array fail. Skipping null together with the empty string avoids this, and the failure for a leading null goes away too, which is a change callers can notice.

The loop itself gets simpler. It iterates over the ranked languages, and the check for an empty name moves to where entries are read. Culture.Get stays inside its existing try block and is still called one language at a time, so a lower-ranked language is not looked up unless those above it have been refused. The name and its weight travel together in a small private type, which reads better than a KeyValuePair whose Key and Value say nothing about what they hold.

There are limits I accept on purpose. A weight of 0 removes only the entry that carries it: if "en" is prepended and the accepted languages also contain "en;q=0", the prepended entry still counts as 1 and English can be chosen. That fits the idea that an explicit choice beats a header. The wildcard "*" gets no special meaning either; it is ranked by its weight and passed on as a name, just as it is passed on now.

Tests should pin down the two examples above, then a list without any weights, which must give the same choice as today, and two equal weights in both orders to fix the tie rule. Beyond that I want "en;q=abc" and "en;q=5" counted as 1, "Q" accepted as well as "q", spaces around the semicolon and the equals sign, an array with a null entry, and a list where everything is weighted 0. One case should run under a culture with a decimal comma, and one should feed the result of Prepend back into the evaluator.

@@ -1,19 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Priravio.Globalization
 {
 	/// <summary>
-	/// Selects cultures from lists of language entries.
+	/// Selects cultures from lists of language entries, honouring the weights of the entries.
 	/// </summary>
 	internal class CultureEvaluator
 	{
 		/// <summary>
-		/// Returns the first culture in <paramref name="candidates"/> that <paramref name="lm"/> accepts
+		/// Returns the culture with the highest weight in <paramref name="candidates"/> that <paramref name="lm"/> accepts
 		/// for <paramref name="globalLocalizationType"/>.
 		/// </summary>
 		/// <param name="lm">Matcher deciding whether a culture is accepted.</param>
 		/// <param name="globalLocalizationType">Type for which the culture is evaluated.</param>
-		/// <param name="candidates">Language entries, optionally followed by <c>;</c> and parameters.</param>
+		/// <param name="candidates">
+		/// Language entries, optionally followed by <c>;</c> and parameters. The parameter <c>q</c> gives the
+		/// weight from 0 to 1; a missing or unreadable weight counts as 1, and entries weighted 0 are never used.
+		/// Entries of equal weight are tried in list order.
+		/// </param>
 		/// <returns>
 		/// The accepted culture, or <see langword="null"/> if <paramref name="candidates"/> is
 		/// <see langword="null"/>, empty or holds no accepted culture.
@@ -35,20 +42,13 @@
 				return null;
 			}
 
-			for (var x = 0; x < candidates.Length; x++)
+			foreach (WeightedLanguage language in RankLanguages(candidates))
 			{
-				string current = EvaluateGlobalLocalizationType(candidates[x]);
-
-				if (string.IsNullOrEmpty(current))
-				{
-					continue;
-				}
-
 				Culture culture;
 
 				try
 				{
-					culture = Culture.Get(current);
+					culture = Culture.Get(language.Name);
 				}
 				catch (Exception)
 				{
@@ -64,21 +64,49 @@
 			return null;
 		}
 
-		private static string EvaluateGlobalLocalizationType(string lm)
+		private static IEnumerable<WeightedLanguage> RankLanguages(string[] candidates)
 		{
-			for (; ; )
+			var languages = new List<WeightedLanguage>();
+
+			foreach (string candidate in candidates)
 			{
-				var x = lm.IndexOf(';');
-
-				if (x == -1)
+				if (string.IsNullOrEmpty(candidate))
 				{
-					break;
+					continue;
 				}
 
-				lm = lm.Substring(0, x);
+				string[] parts = candidate.Split(';');
+				string name = parts[0].Trim();
+				decimal weight = ReadWeight(parts);
+
+				// A weight of 0 marks a language that is not acceptable.
+				if (name.Length > 0 && weight > 0m)
+				{
+					languages.Add(new WeightedLanguage { Name = name, Weight = weight });
+				}
 			}
 
-			return lm;
+			// OrderByDescending is stable, so entries of equal weight stay in list order.
+			return languages.OrderByDescending(language => language.Weight);
+		}
+
+		private static decimal ReadWeight(string[] parts)
+		{
+			for (var x = 1; x < parts.Length; x++)
+			{
+				string[] pair = parts[x].Split('=');
+				decimal weight;
+
+				if (pair.Length == 2
+					&& string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase)
+					&& decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+					&& weight <= 1m)
+				{
+					return weight;
+				}
+			}
+
+			return 1m;
 		}
 
 		/// <summary>
@@ -112,7 +140,7 @@
 		/// Returns a new array holding <paramref name="value"/> followed by the items of <paramref name="values"/>.
 		/// </summary>
 		/// <param name="values">Items to follow; <see langword="null"/> is treated as empty.</param>
-		/// <param name="value">Item to put first.</param>
+		/// <param name="value">Item to put first. Without a weight it is also tried first when the result is evaluated.</param>
 		public static string[] Prepend(string[] values, string value)
 		{
 			if (values == null || values.Length == 0)
@@ -126,5 +154,12 @@
 
 			return result;
 		}
+
+		private sealed class WeightedLanguage
+		{
+			public string Name { get; set; }
+
+			public decimal Weight { get; set; }
+		}
 	}
 }
